While a column is being dragged over the groups list, nothing shows where it will end up. The drop inserts it before the group under the pointer, but the user only learns which group that was after letting go, and a near miss means removing the group and trying again. Show the insertion position during the drag, on the group the column would go in front of. The indication must agree with what the drop then does, appear only for data the list accepts, and disappear when the drag leaves or ends. Dropping itself must behave as it does now.

The control sets AllowDrop and subscribes to Drop, and that is its whole part in a drag. The target is worked out only inside groupsListBoxVisual_Drop, where the ListBoxItem above e.OriginalSource is looked up and its DataContext goes to InsertBefore. Nothing calculates that target earlier, so the user gets no hint of it. The rule "before the group under the pointer" is also not obvious: someone aiming at the lower half of an item could well expect the column to land after it.

Take a list with the groups Customer and Region, and a column dragged over Region. Today Region looks the same as at rest, and on release InsertBefore receives Region and the column. With the new handlers, Region gets a top border two units thick in the system highlight brush while the pointer is over it, and releasing makes the same InsertBefore call. If a plain string is dragged over Region instead, GetData for IFilterColumn gives null, so no border appears, and the drop returns early just as it does now.

The main risk is that the mark and the drop could disagree, so I want both to ask the same question. I move the ListBoxItem lookup into najdiCil and call it from both handlers. It returns an item only when its DataContext is an IGroup. For the drop this changes nothing: an item without an IGroup used to yield null through the as cast, and now yields null because no item comes back. An empty area still gives null too. In that case no group is marked, because there is no group to insert before, and I would rather not suggest a position that the group list object decides for itself.

I considered setting e.Effects to None for foreign data, which would also give a refusing cursor. For that to stick, the event would have to be marked handled, and a container further up that accepts such data could then never receive it. Today the drop handler leaves foreign data unhandled on its early return, so that route is open. The drag handlers therefore touch neither Effects nor Handled and only draw.

For the drawing itself, an adorner would be the more elaborate choice: it needs its own class and has to be kept out of hit testing so that it does not become the drop's source. Setting BorderBrush and BorderThickness on the item takes far less code, and ClearValue hands both back to whatever the style supplies, with no need to remember old values. The price is that the item's text may shift by a unit or two while marked, and that a theme template which overrides the border for a selected item will probably show the line in its own colour. I accept both for a passing hint.

Drag events bubble from the elements inside the list, so DragLeave reaches the control even when the pointer only crosses from one item to another, or from an item's text to its background. Clearing the mark there is right, but waiting for the next DragOver to restore it could cause a flicker. Subscribing the same handler to DragEnter puts it back at once. oznacPolozku does nothing when the item is unchanged, so the steady stream of DragOver events sets no properties needlessly.

A drop ends the drag without a DragLeave, so the drop handler has to clear the mark too. It does so first, before the early return and before InsertBefore, since inserting probably makes the list rebuild its items and the marked one may no longer be in use afterwards. Cancelling with Escape arrives as a DragLeave and needs nothing extra.

A test should raise DragOver with a column over one group and then another, and check that only the second carries the border. It should also pin down that DragLeave and Drop both clear it, that foreign data and a null GroupListBox never produce it, and that InsertBefore receives the group that was marked, or null over an empty area.

@@ -23,12 +23,19 @@
     {
         private readonly ListBox listBox = new ListBox();
         private IGroupsListBox groupListBox;
+        // The item that shows the insertion line during a drag, or null.
+        private ListBoxItem oznacenaPolozka;
 
         public GroupsListBoxVisual()
         {
             AllowDrop = true;
             listBox.DisplayMemberPath = "Caption";
             Content = listBox;
+            // DragLeave also bubbles up when the pointer only moves between inner elements;
+            // DragEnter then restores the insertion line at once.
+            DragEnter += groupsListBoxVisual_DragOver;
+            DragOver += groupsListBoxVisual_DragOver;
+            DragLeave += groupsListBoxVisual_DragLeave;
             Drop += groupsListBoxVisual_Drop;
             listBox.KeyDown += listBox_KeyDown;
         }
@@ -55,14 +62,53 @@
                 listBox.ItemsSource = groupListBox.ItemsSource;
         }
 
+        private void groupsListBoxVisual_DragOver(object sender, DragEventArgs e)
+        {
+            // Effects and Handled stay untouched, so a parent can still accept other data.
+            bool prijme = groupListBox != null && e.Data.GetData(typeof(IFilterColumn)) is IFilterColumn;
+            oznacPolozku(prijme ? najdiCil(e) : null);
+        }
+
+        private void groupsListBoxVisual_DragLeave(object sender, DragEventArgs e)
+        {
+            oznacPolozku(null);
+        }
+
+        // Returns the item of the group under the pointer, or null when there is none.
+        private static ListBoxItem najdiCil(DragEventArgs e)
+        {
+            ListBoxItem polozka = TreeHelper.TryFindParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+            return polozka != null && polozka.DataContext is IGroup ? polozka : null;
+        }
+
+        // Moves the insertion line to the top edge of the given item; null only removes it.
+        private void oznacPolozku(ListBoxItem polozka)
+        {
+            if (polozka == oznacenaPolozka)
+                return;
+            if (oznacenaPolozka != null)
+            {
+                oznacenaPolozka.ClearValue(BorderBrushProperty);
+                oznacenaPolozka.ClearValue(BorderThicknessProperty);
+            }
+            oznacenaPolozka = polozka;
+            if (oznacenaPolozka != null)
+            {
+                oznacenaPolozka.BorderBrush = SystemColors.HighlightBrush;
+                oznacenaPolozka.BorderThickness = new Thickness(0, 2, 0, 0);
+            }
+        }
+
         private void groupsListBoxVisual_Drop(object sender, DragEventArgs e)
         {
+            // No DragLeave follows a drop, so the insertion line is removed here.
+            oznacPolozku(null);
             IFilterColumn sloupec = e.Data.GetData(typeof(IFilterColumn)) as IFilterColumn;
             if (sloupec == null || groupListBox == null)
                 return;
             // A drop on an empty area finds no ListBoxItem, so null is passed as the target group
             // to InsertBefore.
-            ListBoxItem cil = TreeHelper.TryFindParent<ListBoxItem>(e.OriginalSource as DependencyObject);
+            ListBoxItem cil = najdiCil(e);
             groupListBox.InsertBefore(cil == null ? null : cil.DataContext as IGroup, sloupec);
             e.Handled = true;
         }
